The raid info panel decides between a "met" and an "unmet" label for six values: elemental attack and defence, total attack and defence, entrance level and opening episode. Visibility and text for each pair are written out by hand, in two different styles, and the four power pairs leave the hidden label holding whatever an earlier raid put there. The "defence(rate)" text is also spelled out six times. Make every pair behave the same way, with both labels always carrying the current text, and keep the defence wording in one place. What players see must stay exactly as it is.

The panel answers one question six times over: does the player meet this requirement, and which of two labels should say so? Elemental attack, elemental defence, total attack, total defence, entrance level and opening episode each have a label for the good case and one for the bad case. The rule is always the same, yet it is written out separately for every pair, and the writing has drifted into two styles.

The first style belongs to the power rows. The visibility of all four labels is set in one group, the recommended values are written next, and then an if/else per stat fills only the label that has just been made visible. The flag is therefore consulted twice, in two places some lines apart, and nothing but care keeps the two in agreement. If someone inverts one use and forgets the other, the panel shows a label whose text is not written for this raid.

The second style belongs to the level and episode rows. There the four visibility calls come first, and then both labels of each pair receive the same string regardless of the check. That is shorter and safer, because the text cannot depend on the flag at all. It is the behaviour I want for all six pairs, so I am generalising something the panel already does and not inventing a new convention.

The difference has a concrete effect in the power rows. Suppose the recommended attack is 1000 and the avatar has 1200. The check atk >= requireAtk holds, so LabelATKGreat is shown with the formatted 1200 and LabelATKThan is hidden with its text untouched. Next a raid recommending 1500 is shown while the avatar has 1250. Now LabelATKThan is shown with the formatted 1250, and LabelATKGreat is hidden but still holds the formatted 1200 from before.

With the new code the first raid puts the formatted 1200 into both labels and shows LabelATKGreat. The second puts the formatted 1250 into both and shows LabelATKThan. The player sees the same thing in each case, and the only difference is that the hidden label no longer keeps an old value. That matters little today, but it removes a trap for anyone who later fades, animates or swaps the two labels.

The shape I settle on is a small private method, SetLabelPair, which takes the met label, the unmet label, the flag and the text. It sets the two active states to opposite values and assigns the text to both. Each row then becomes a single call in which the pair, the check and the wording stand side by side, so a wrong label or an inverted flag is easy to spot when reading.

I consider having the method write only the visible label, which would match the power rows to the letter. That would put the flag back into the text assignment and would make the level and episode pairs worse than they are now. Writing both costs one additional text assignment per power row each time the panel is refreshed, which is negligible for a panel of this kind. I also leave the decision itself outside the method, since the level and episode flags do not come from a simple numeric comparison with a recommended value.

The second repetition is the defence text. The format "{0}({1})" with GameUtility.GetRateFormat and a 0.01f argument appears in both branches of the player's elemental defence and again in each of the four element branches for the recommended value. That makes six copies of one piece of wording. The two rows are meant to be compared by eye, so having them format differently after a careless change would be a real nuisance.

I move that wording into a second private method, GetDefenceText, which takes the integer defence and the rate. For a player defence of 149 it yields 149, then the formatted rate in parentheses, exactly as the inline string.Format does. The recommended value goes through the same method, so a requirement of 150 reads as 150 followed by its own formatted rate. I do not switch the number to GetIntFormat here, even though the attack rows use it, because that could change what is on screen.

The four element branches themselves stay. Each calls a different calculation for fire, water, wind and ground, and collapsing them into a table of delegates would hide those calls without making anything on the panel clearer. An element outside those four also has to keep the plain recommended number that is assigned just before the branches, and leaving the chain as it stands preserves that. The branches continue to read the avatar's level from GameUnitManager as they do now, since where the level comes from is a separate question.

Order deserves a moment. In the elemental rows the player's text used to be written after the recommended text, and now it is written before it. The labels are separate fields and none of these assignments reads another label, so the final state is the same. What must still hold is that the recommended defence gets its plain number first and its element-specific text afterwards, and that sequence is unchanged.

The boundary cases are already decided by the flags. In the total power section atk >= requireAtk and def >= requireDef treat equality as met, so an attack of 1500 against a requirement of 1500 shows LabelATKGreat both today and afterwards. An empty episode string is likewise passed straight through to both episode labels, as happens now. One assumption remains: the rate calculations for the recommended value probably return a float, which is what GetDefenceText takes, and compiling will confirm it.

Nothing changes for the code that drives the panel. RaidDungeonInfo calls OnEnter with the selected row and its group, and calls SetVisible to show or hide the frame, and neither of those needs to know how the labels are filled. Both new methods are private, and the public label fields keep their names, so the references assigned to them in the scene or prefab should carry on working without being reassigned.

A test should refresh the panel twice with the same labels, first with a requirement the avatar meets and then with one it misses, and check after each refresh that exactly one label of every pair is active and that both carry the current text. It should include an attack equal to the recommendation, which must count as met. For elemental defence it should also compare the recommended text for one of the four elements with the number and formatted rate, and check that any other element still shows the plain number.

@@ -147,34 +147,14 @@
         SpriteElementATK.spriteName = GetElementSpriteName(TableRaid.recommend_Elemental_Attack_Type_Icon);
         SpriteElementDEF.spriteName = GetElementSpriteName(TableRaid.recommend_Elemental_Defence_Type_Icon);
 
-        // The visible label of each pair is the only one whose text is set below.
-        LabelElementATKGreat.cachedGameObject.SetActive(isAtkHigh);
-        LabelElementATKThan.cachedGameObject.SetActive(!isAtkHigh);
-        LabelElementDEFGreat.cachedGameObject.SetActive(isDefHigh);
-        LabelElementDEFThan.cachedGameObject.SetActive(!isDefHigh);
+        // Visibility and text of each pair are set together, so they cannot disagree.
+        SetLabelPair(LabelElementATKGreat, LabelElementATKThan, isAtkHigh, GameUtility.GetIntFormat(elementAtk));
+        SetLabelPair(LabelElementDEFGreat, LabelElementDEFThan, isDefHigh, GetDefenceText(elementDef, elementResis));
 
         // The recommended defence text is replaced further down for the four known elements. For
         // any other element type it stays the plain number.
         LabelRecommendElementATK.text = GameUtility.GetIntFormat(requireAtk);
         LabelRecommendElementDEF.text = GameUtility.GetIntFormat(requireDef);
-        if (isAtkHigh)
-        {
-            LabelElementATKGreat.text = GameUtility.GetIntFormat(elementAtk);
-        }
-        else
-        {
-            LabelElementATKThan.text = GameUtility.GetIntFormat(elementAtk);
-        }
-        if (isDefHigh)
-        {
-            // Text is "defence(rate)", with the rate formatted by GetRateFormat using a 0.01f
-            // argument.
-            LabelElementDEFGreat.text = string.Format("{0}({1})", elementDef, GameUtility.GetRateFormat(elementResis, 0.01f));
-        }
-        else
-        {
-            LabelElementDEFThan.text = string.Format("{0}({1})", elementDef, GameUtility.GetRateFormat(elementResis, 0.01f));
-        }
 
         // 요구 저항력 (요구 방어력 << 당연한 이야기지만 배경이나 몬스터와의 상극 관계를 가지고 있는 적을 상대하기 위해 필요한 저항력의 기준을 표시.)
         if (TableRaid.recommend_Elemental_Defence_Type_Icon == eRECOMMEND_ELEMENT_TYPE.FIRE)
@@ -182,19 +162,19 @@
             // The rate in parentheses comes from requireDef and the avatar's level through the
             // float overload of the resist-rate helper, not from the player's own stats. The
             // avatar is fetched again from GameUnitManager, the same source OnEnter used.
-            LabelRecommendElementDEF.text = string.Format("{0}({1})", requireDef, GameUtility.GetRateFormat(CalculationHelper.final_fire_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()), 0.01f));
+            LabelRecommendElementDEF.text = GetDefenceText(requireDef, CalculationHelper.final_fire_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()));
         }
         else if (TableRaid.recommend_Elemental_Defence_Type_Icon == eRECOMMEND_ELEMENT_TYPE.WATER)
         {
-            LabelRecommendElementDEF.text = string.Format("{0}({1})", requireDef, GameUtility.GetRateFormat(CalculationHelper.final_water_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()), 0.01f));
+            LabelRecommendElementDEF.text = GetDefenceText(requireDef, CalculationHelper.final_water_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()));
         }
         else if (TableRaid.recommend_Elemental_Defence_Type_Icon == eRECOMMEND_ELEMENT_TYPE.WIND)
         {
-            LabelRecommendElementDEF.text = string.Format("{0}({1})", requireDef, GameUtility.GetRateFormat(CalculationHelper.final_wind_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()), 0.01f));
+            LabelRecommendElementDEF.text = GetDefenceText(requireDef, CalculationHelper.final_wind_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()));
         }
         else if (TableRaid.recommend_Elemental_Defence_Type_Icon == eRECOMMEND_ELEMENT_TYPE.GROUND)
         {
-            LabelRecommendElementDEF.text = string.Format("{0}({1})", requireDef, GameUtility.GetRateFormat(CalculationHelper.final_ground_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()), 0.01f));
+            LabelRecommendElementDEF.text = GetDefenceText(requireDef, CalculationHelper.final_ground_resist_power_rate((float)requireDef, MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Avatar.GetLevel()));
         }
     }
 
@@ -213,29 +193,11 @@
         bool isAtkHigh = atk >= requireAtk;
         bool isDefHigh = def >= requireDef;
 
-        LabelATKGreat.cachedGameObject.SetActive(isAtkHigh);
-        LabelATKThan.cachedGameObject.SetActive(!isAtkHigh);
-        LabelDEFGreat.cachedGameObject.SetActive(isDefHigh);
-        LabelDEFThan.cachedGameObject.SetActive(!isDefHigh);
+        SetLabelPair(LabelATKGreat, LabelATKThan, isAtkHigh, GameUtility.GetIntFormat(atk));
+        SetLabelPair(LabelDEFGreat, LabelDEFThan, isDefHigh, GameUtility.GetIntFormat(def));
 
         LabelRecommendATK.text = GameUtility.GetIntFormat(requireAtk);
         LabelRecommendDEF.text = GameUtility.GetIntFormat(requireDef);
-        if (isAtkHigh)
-        {
-            LabelATKGreat.text = GameUtility.GetIntFormat(atk);
-        }
-        else
-        {
-            LabelATKThan.text = GameUtility.GetIntFormat(atk);
-        }
-        if (isDefHigh)
-        {
-            LabelDEFGreat.text = GameUtility.GetIntFormat(def);
-        }
-        else
-        {
-            LabelDEFThan.text = GameUtility.GetIntFormat(def);
-        }
     }
 
     /// <summary>
@@ -262,15 +224,8 @@
         }
 
         // The level check and the episode check each decide their own pair of labels.
-        LabelEntranceLevel.cachedGameObject.SetActive(isEntranceLevel);
-        LabelEntranceLevelImpossible.cachedGameObject.SetActive(!isEntranceLevel);
-        LabelConditionEpisode.cachedGameObject.SetActive(isOpenCondition);
-        LabelConditionEpisodeImpossible.cachedGameObject.SetActive(!isOpenCondition);
-
-        LabelEntranceLevel.text = strEntranceLevel;
-        LabelEntranceLevelImpossible.text = strEntranceLevel;
-        LabelConditionEpisode.text = strOpenCondition;
-        LabelConditionEpisodeImpossible.text = strOpenCondition;
+        SetLabelPair(LabelEntranceLevel, LabelEntranceLevelImpossible, isEntranceLevel, strEntranceLevel);
+        SetLabelPair(LabelConditionEpisode, LabelConditionEpisodeImpossible, isOpenCondition, strOpenCondition);
     }
 
     /// <summary>
@@ -337,6 +292,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows one label of a met / unmet pair. Both labels get the same text, so the hidden one
+    /// never keeps a value from an earlier raid; the check only decides which one is visible.
+    /// </summary>
+    private void SetLabelPair(UILabel labelMet, UILabel labelUnmet, bool isMet, string text)
+    {
+        labelMet.cachedGameObject.SetActive(isMet);
+        labelUnmet.cachedGameObject.SetActive(!isMet);
+
+        labelMet.text = text;
+        labelUnmet.text = text;
+    }
+
+    /// <summary>
+    /// Text is "defence(rate)", with the rate formatted by GetRateFormat using a 0.01f argument.
+    /// The recommended value and the player's value both use it, so the two rows read alike.
+    /// </summary>
+    private string GetDefenceText(int defence, float resistRate)
+    {
+        return string.Format("{0}({1})", defence, GameUtility.GetRateFormat(resistRate, 0.01f));
+    }
+
     // 배경 속성에 해당하는 내 공격력 or 방어력.
     private float GetElementAtk(PlayerUnit unit, eRECOMMEND_ELEMENT_TYPE ele)
     {
